Repeated designations in group tables are shortened to blanks plus the version, and the result can misrepresent the row. If the version text also occurs earlier in the designation, the base is cut there, so different designations count as repeats and print alike. Text that follows the version, such as a document code, disappears. Symbols like "+" in the base get no blank width, so the version shifts left. The shortened cell should recognise the real base, keep everything after the version and allow room for symbols. Rows with an empty version must keep their default text.

The designation branch of `TryFormatCellValue` compares the base of the current row with the base of the previous one. When they match and the version is non-empty, the cell becomes a run of spaces plus the version. Everything therefore hangs on where `GetBaseDenotation` decides that the base ends, and that decision is weak: it takes `fullDesignation.IndexOf(version)`, the first place where the version text occurs, and keeps whatever stands before it.

The first occurrence is the right one only while the version text does not also appear in the base. Take "AB-01.100-01" followed by "AB-01.200-01", both with version "-01". The first "-01" sits at index 2 in each, so both bases come out as "AB" and compare equal. The second cell becomes three spaces and "-01", since two letters at 1.4 round up to 3. The part that tells the two rows apart, "200", is gone from the printed table. That is worse than a missed shortening, because the reader is told that a different item is a variant of the one above.

The opposite miss exists as well. If the previous row is "AB-01.100" with an empty version, its base is the whole string, while "AB-01.100-01" gives "AB". A true repeat is not recognised and keeps its full text. Cutting at the last occurrence repairs both cases: the first pair gets bases "AB-01.100" and "AB-01.200" and falls through to default text, and the second pair shares "AB-01.100" and prints 12 spaces followed by "-01".

The second problem is what happens after the version. The old cell text is built from the blanks and the version column only, so anything in the designation behind the version is dropped. With "AB.100" above and "AB.100-01 CD" below, version "-01", the present result is seven spaces and "-01". If the next row were "AB.100-01" it would print exactly the same. I want the tail carried along, so the first of these prints seven spaces and "-01 CD" while the other stays as it is.

I considered demanding that the designation end with the version, which would be the strictest reading of "suffix". It fixes the wrong cut, but a designation with a tail would then have its full text as base and would no longer shorten after its plain counterpart, which it does today. The last occurrence covers the strict suffix case too, because a version at the very end is always the last one. Its weak spot is a very short version that also occurs inside the tail; there the cut lands too late, and the likely result is an unshortened cell, not lost text.

Since the branch now needs three pieces of the same string, I prefer to split once and hand back a small private `DenotationParts` holding `Base`, `Version` and `Tail`. Keeping `GetBaseDenotation` and working out the tail separately would mean searching for the version twice, with two places that must agree on the position. `SplitDenotation` reads the same two columns with the same casts, and the branch no longer fetches the version column itself.

The search has to be ordinal. `IndexOf(String)` without a comparison argument uses the current culture, where a match can in principle differ in length from the search text, and then `index + version.Length` would not be a safe start for the tail. Designations are codes and not prose, so an exact character match is also the more sensible meaning. The visible difference is confined to unusual characters, such as ignorable ones that a cultural comparison skips.

An empty version needs its own path. Today it is found at index 0 and so yields the full designation, but a backwards search for an empty string reports a position at or near the end, depending on the runtime. I therefore treat it as not found and return the full designation with an empty tail. A version missing from the designation, or found only at index 0, gives the same: the whole string is the base. If such a base repeats and the version is non-empty, the cell is still blanks plus version, as it is now.

The blanks stand in for the base, so their width belongs to the same concern. The summary of `GetBlankDenotationString` lists letters, digits, '-', other punctuation and whitespace. Characters that .NET classes as symbols, such as '+' and '=', fall into none of these and add nothing. "AB+100" currently gives seven spaces, the same as if the plus were absent. Counting symbols at the 1.4 rate gives ceil(8.4), nine spaces. That is still an estimate, and the documented "AB.100" example stays at seven because a full stop is punctuation.

Callers need no adjustment. `OutputHelperGroupB` and `OutputHelperGroupV` call `TryFormatCellValue` with a row, the previous row, a column and an out string, and that signature stays as it is. What they notice is the text: some cells now keep their default, some are newly shortened, some gain a tail, and bases with symbols get a wider blank.

A test should pin the "AB-01.100-01" and "AB-01.200-01" pair returning false, the "AB-01.100" pair returning the blanks and "-01", and the " CD" tail surviving. It should also hold the plain case, "AB.100" followed by "AB.100-01", at seven spaces and "-01", an empty version returning false even when the bases match, and the nine spaces for "AB+100". The header comment has to mention the text after the version, and the width summary has to mention symbols, or both would describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Decides shortened cell text for a group table row by comparing it with the previous row. A
  * repeated position becomes blank. For a row whose base designation repeats and whose version is
- * non-empty, the designation is replaced by spaces about as wide as the base followed by the
- * version. Returning false leaves the cell to default formatting.
+ * non-empty, the designation is replaced by spaces about as wide as the base, followed by the
+ * version and any text that comes after it. Returning false leaves the cell to default
+ * formatting.
  */
 using System;
 using System.Data;
@@ -13,6 +14,24 @@
 {
     internal static class GroupTableCellFormatter
     {
+        /// <summary>
+        /// A designation cut at its version: the base before it, the version itself and the tail
+        /// after it. Example: "AB.100-01 CD" with version "-01" gives "AB.100", "-01" and " CD".
+        /// </summary>
+        private sealed class DenotationParts
+        {
+            public readonly String Base;
+            public readonly String Version;
+            public readonly String Tail;
+
+            public DenotationParts(String baseTerm, String version, String tail)
+            {
+                Base = baseTerm;
+                Version = version;
+                Tail = tail;
+            }
+        }
+
         public static Boolean TryFormatCellValue(DataRow row, DataRow previousRow, DataColumn column, out string cellValue)
         {
             cellValue = null;
@@ -37,24 +56,22 @@
             }
             else if (column.ColumnName == "Обозначение")
             {
-                String blessTerm = GetBaseDenotation(row);
-                String previousTerm = GetBaseDenotation(previousRow);
-                if (blessTerm == previousTerm)
+                DenotationParts current = SplitDenotation(row);
+                DenotationParts previous = SplitDenotation(previousRow);
+                // Without a version nothing would follow the blanks, so the default text stays.
+                if (!String.IsNullOrEmpty(current.Version) && current.Base == previous.Base)
                 {
-                    String version = (String)row["0bf50eb0-42ab-410d-a9d5-b335d9c60e47"];
-                    if (!String.IsNullOrEmpty(version))
-                    {
-                        cellValue = GetBlankDenotationString(blessTerm) + version;
-                        return true;
-                    }
+                    cellValue = GetBlankDenotationString(current.Base) + current.Version + current.Tail;
+                    return true;
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Estimates the base's printed width in spaces. Letters, digits and '-' count 1.4 each,
-        /// rounded up. Other punctuation counts 0.5 each, rounded down, and whitespace counts 1.
+        /// Estimates the base's printed width in spaces. Letters, digits, '-' and symbols such as
+        /// '+' or '=' count 1.4 each, rounded up. Other punctuation counts 0.5 each, rounded down,
+        /// and whitespace counts 1.
         /// Example: "AB.100" has 5 letters or digits and one '.', giving ceil(7.0) + floor(0.5) = 7
         /// spaces.
         /// </summary>
@@ -65,7 +82,7 @@
             Int32 spaceLength = 0;
             foreach (char c in denotation)
             {
-                if (Char.IsLetterOrDigit(c) || c == '-')
+                if (Char.IsLetterOrDigit(c) || c == '-' || Char.IsSymbol(c))
                 {
                     littDigitCount++;
                 }
@@ -83,19 +100,25 @@
             return new String(' ', length);
         }
 
-        private static String GetBaseDenotation(DataRow row)
+        private static DenotationParts SplitDenotation(DataRow row)
         {
             String version = (String)row["0bf50eb0-42ab-410d-a9d5-b335d9c60e47"];
             String fullDesignation = (String)row["Обозначение"];
-            // The base is the text before the version suffix. Example: "AB.100-01" with version
-            // "-01" gives "AB.100". An empty version is found at index 0, and a missing one gives
-            // -1, so in both cases the full designation is returned.
-            int index = fullDesignation.IndexOf(version);
+            // The last occurrence is the version, since the base may contain the same text.
+            // Example: "AB-01.100-01" with version "-01" has the base "AB-01.100". The search is
+            // ordinal so that the tail starts exactly version.Length characters further on.
+            int index = String.IsNullOrEmpty(version)
+                ? -1
+                : fullDesignation.LastIndexOf(version, StringComparison.Ordinal);
             if (index > 0)
             {
-                return fullDesignation.Substring(0, index);
+                return new DenotationParts(
+                    fullDesignation.Substring(0, index),
+                    version,
+                    fullDesignation.Substring(index + version.Length));
             }
-            return fullDesignation;
+            // With an empty version, or none to cut at, the full designation is the base.
+            return new DenotationParts(fullDesignation, version, String.Empty);
         }
     }
 }
